The printer dialog lets the user confirm with an empty printer name. Whenever the input boxes are shown, OK is always enabled, and a blank or whitespace-only name goes straight to the command. The user gets no hint beforehand that the name is mandatory. The dialog also ignores the keyboard: Enter does not confirm and Escape does not cancel.

Wanted: while the name box is displayed, confirming is only possible with a real name, and a name that has been cleared is flagged next to the box. Enter and Escape should behave as in any other dialog.

The constructor copies the command's caption, message and comment into the form. It shows or hides both text boxes according to `DisplayInputFields` and prefills them from `ptrCmd.Printer` when there is one. `okSimpleButton_Click` then passes `inputTextBox.Text` and `commentInputBox.Text` to `ptrCmd.Execute` unchanged. Nothing between opening the dialog and that call looks at the name. The OK button stays enabled the whole time, whatever the box holds.

So the only check on an empty name is whatever the command does with it. If the command rejects it, the user sees a modal "Error" box after a wait cursor, for something the dialog could have caught while they were typing. If the command accepts it, a printer with a blank name may be created. Either result is poor for a field the user is clearly meant to fill in. In `InitializeComponent` the form also sets neither `AcceptButton` nor `CancelButton`. Pressing Enter in the name box does nothing, and Escape does not close the dialog.

I want the name to count as mandatory exactly when it can be typed in, which is when `ptrCmd.DisplayInputFields` is true. When the boxes are hidden, the dialog is really a confirmation: the command gets empty strings or the prefilled values, as the constructor comment says. I do not want to change that path, so the rule returns "accepted" straight away when the fields are hidden. That keeps today's behaviour for those commands.

The rule lives in one private method, `IsPrinterNameAccepted`, which treats null, empty and whitespace-only text as missing. I test `name.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. That way I make no assumption about the framework version. A second method, `UpdateOkButtonState`, sets `okSimpleButton.Enabled` from that rule. A handler for the name box's `EditValueChanged` event calls it, so the button follows each keystroke. I wire the handler in `InitializeComponent`, next to the box's other settings, in the same way the two button handlers are wired.

The handler also sets the box's `ErrorText` when the name is missing and clears it when a name is present. `ErrorText` belongs to the DevExpress editor the file already uses, so no new component or import is needed. The message is a private constant next to the other fields, in plain English like the existing "Error" caption.

I thought about validating only when OK is clicked, which is how the click handler already treats command errors. It is the smaller change, but it still lets the user press a button that can only fail. A disabled button signals the rule before any attempt.

I also thought about showing the error hint as soon as the dialog opens. For a new printer that would mean an empty dialog greeting the user with an error icon before they have typed anything. So the hint appears only once the user has edited the name box and left it blank, or has tried to confirm without a name. Until then the disabled OK button is enough.

The constructor needs care here. Prefilling `inputTextBox.Text` can raise `EditValueChanged`. That happens after `this.ptrCmd` is assigned, so the handler can read the command safely. But if the prefilled name happens to be empty, the handler would flag an error on a field the user never touched. So after the prefill block the constructor clears `ErrorText` and calls `UpdateOkButtonState` once more. That settles the initial state in both cases: with and without a `Printer`, and with and without visible fields.

The handler also returns early while `ptrCmd` is still null. `InitializeComponent` runs before the field is assigned. It does not set the box's text today, but I do not want the handler to depend on that staying true.

For the keyboard, the form's `AcceptButton` becomes `okSimpleButton` and its `CancelButton` becomes `cancelSimpleButton`, placed where the designer would put them around the `AutoScale` lines. Escape then runs the cancel handler, which already sets `DialogResult.Cancel`. Assigning `CancelButton` probably also sets the cancel button's own `DialogResult` to Cancel, which only agrees with what the handler does.

Enter goes through the accept button's click. I am not sure whether the DevExpress button's `PerformClick` checks its own `Enabled` state the way a standard button does. So `okSimpleButton_Click` now starts by re-checking the rule. If the name is missing, it sets the error hint, puts focus back in the name box and returns without calling `Execute` or touching the cursor. The method summary gets a sentence about this, so it stays accurate.

What stays the same: the strings passed to `Execute` are not trimmed, so a name with spaces around it reaches the command exactly as before. The handling of a null or empty result, the error message box and the cursor reset are untouched. The comment box stays optional. Commands with hidden fields behave as they do now. The caller that constructs the dialog from a command and later disposes it needs no change.

Two examples. With the fields shown, no printer, and the user pressing OK without typing: today `Execute("", "")` runs and either fails with a message box or succeeds with a blank name. With the new behaviour OK is disabled, Enter stops at the guard, `Execute` is not called, and the name box shows "A printer name is required." With the name "  HP  " both versions call `Execute("  HP  ", comment)`, because the rule only rejects names that are entirely whitespace. If that user then deletes every character, OK becomes disabled and the hint appears. Typing a single letter enables OK and clears the hint again.

A test should check that OK is enabled when a command shows its fields and comes with a prefilled printer, and that no error hint is shown then. With a blank prefilled name, OK should start disabled but still show no hint. With hidden fields, OK should be enabled whatever the box holds, and clicking it should still pass the box contents to `Execute`. A whitespace-only name should be refused just like an empty one. Clicking OK with a missing name, through the handler directly, should never reach `Execute`. Escape should close the dialog with `DialogResult.Cancel`.

@@ -55,6 +55,11 @@
         /// The printer command executed by this form.
         /// </summary>
         private IPrinterCommand ptrCmd;
+
+        /// <summary>
+        /// The error text shown next to the printer name box while a required name is blank.
+        /// </summary>
+        private const string PrinterNameRequiredText = "A printer name is required.";
 
         #endregion Fields
 
@@ -131,6 +136,7 @@
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new System.Drawing.Size(350, 20);
             this.inputTextBox.TabIndex = 1;
+            this.inputTextBox.EditValueChanged += new System.EventHandler(this.inputTextBox_EditValueChanged);
             // 
             // commentLabel
             // 
@@ -152,8 +158,10 @@
             // 
             // PrinterDialogForm
             // 
+            this.AcceptButton = this.okSimpleButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelSimpleButton;
             this.ClientSize = new System.Drawing.Size(374, 127);
             this.Controls.Add(this.commentInputBox);
             this.Controls.Add(this.commentLabel);
@@ -200,6 +208,12 @@
                 inputTextBox.Text = ptrCmd.Printer.PrinterName;
                 commentInputBox.Text = ptrCmd.Printer.Comment;
             }
+
+            // The printer name is mandatory whenever it can be typed in. Prefilling above may already
+            // have raised EditValueChanged, so the state is settled here once more without flagging
+            // a field the user has not touched yet.
+            inputTextBox.ErrorText = string.Empty;
+            UpdateOkButtonState();
         }
 
         #endregion Constructors
@@ -209,11 +223,21 @@
         /// <summary>
         /// Handles the Click event of the okSimpleButton control.
         /// Executes the command and closes the dialog if an error occured shows the error.
+        /// A required printer name that is blank is flagged and the command is not executed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void okSimpleButton_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton; a blank mandatory name is refused
+            // here as well as by the disabled button.
+            if (!IsPrinterNameAccepted())
+            {
+                inputTextBox.ErrorText = PrinterNameRequiredText;
+                inputTextBox.Focus();
+                return;
+            }
+
             // Execute runs synchronously on the UI thread, so the wait cursor is the only feedback
             // while it works.
             this.Cursor = Cursors.WaitCursor;
@@ -250,6 +274,48 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Handles the EditValueChanged event of the inputTextBox control.
+        /// Keeps the ok button and the error hint in line with the printer name typed so far.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void inputTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // ptrCmd is still null while InitializeComponent runs.
+            if (ptrCmd == null)
+            {
+                return;
+            }
+
+            UpdateOkButtonState();
+            inputTextBox.ErrorText = IsPrinterNameAccepted() ? string.Empty : PrinterNameRequiredText;
+        }
+
+        /// <summary>
+        /// Determines whether the printer name box may be confirmed as it stands.
+        /// </summary>
+        /// <returns>true if the name is not required or holds more than white space; otherwise, false.</returns>
+        private bool IsPrinterNameAccepted()
+        {
+            // Hidden boxes cannot be filled in, so the command keeps deciding on its own.
+            if (!ptrCmd.DisplayInputFields)
+            {
+                return true;
+            }
+
+            string name = inputTextBox.Text;
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the ok button only while the printer name is accepted.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            okSimpleButton.Enabled = IsPrinterNameAccepted();
+        }
+
         #endregion Methods
     }
 }
